In the about dialog, right-clicking the company or product home page link launches it just like a left click, and there is no way to copy the address. A right click should put the address on the clipboard instead; every other click should keep opening it.

Both link handlers pass the label's text straight to Process.Start and never look at the event arguments. LinkLabel raises LinkClicked for more than the left button and reports which one in e.Button, so a right click on laCompanyWebSiteValue starts the browser. Someone who only wants to paste the address into a mail or open it on another machine has to launch it first or retype it from the screen.

The button is already delivered to both handlers, so I branch on it there. A context menu on each label would be easier to discover, but it needs extra components and a caption to word, and the existing handlers would still fire on the right click and open the page unless they checked the button anyway. The two handlers differ only in which label they read, so the choice belongs in one shared helper that takes the text and the button. That keeps the two links from drifting apart.

Take the company link. With MouseButtons.Left, its text goes to Process.Start today and still does. With MouseButtons.Right, the same text goes to Process.Start today; afterwards it goes to Clipboard.SetText and nothing is launched. Only the right button is singled out, so a middle click keeps opening the link, and so does Enter on a focused link, which LinkLabel reports as the left button. The copied string is read from the label at click time, so it always matches what the dialog displays, even if the label's text is changed later.

Clipboard.SetText rejects an empty string, but a label without text has no link area to click, so I add no check for that. It also needs a single-threaded apartment, which a Windows Forms entry point probably sets up already; that still has to be confirmed. A test should pin down both links with the right button, checking that the clipboard holds the label's text and no process starts, and with the left button, checking that the address still opens. The comment on the first handler speaks only of opening, so it has to cover copying too, and the file's summary should mention the new gesture, since nothing in the dialog announces it.

@@ -3,6 +3,7 @@
  * outside code as ILabelHandle values. The constructor that takes a factory wraps each designer
  * label once through CreateControlHost and keeps it in a field. The ITextNode getters then return
  * those fields under positional names.
+ * Clicking one of the two web links opens its address; right-clicking copies the address instead.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -48,15 +49,27 @@
 	#region Event Handlers
 
 	/// <summary>
-	/// Opens the link's displayed text through the shell, so changing that text also changes what
-	/// gets opened.
+	/// Uses the link's displayed text as the address, so changing that text also changes what gets
+	/// opened or copied.
 	/// </summary>
 	private void laCompanyWebSiteValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-		Process.Start(laCompanyWebSiteValue.Text);
+		OpenOrCopyLink(laCompanyWebSiteValue.Text, e.Button);
 	}
 
 	private void laProductHomePageValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-		Process.Start(laProductHomePageValue.Text);
+		OpenOrCopyLink(laProductHomePageValue.Text, e.Button);
+	}
+
+	/// <summary>
+	/// A right click copies the address to the clipboard; anything else, including Enter on a
+	/// focused link, opens it through the shell.
+	/// </summary>
+	private static void OpenOrCopyLink(string address, MouseButtons button) {
+		if (button == MouseButtons.Right) {
+			Clipboard.SetText(address);
+			return;
+		}
+		Process.Start(address);
 	}
 
 	#endregion
